Deleting a template, either singly or with its whole library, always removes its folder on disk as well. An administrator who only wants to take a template out of the system loses its pages, images and styles too, and has to restore them from elsewhere before it can be set up again. Adding a template can already pick up an existing folder, so please let page code delete the records while leaving the folders alone, for both single and library deletion. Deletions that do not ask for this must keep behaving exactly as they do now.

Both delete paths treat a template's records and its folder as one thing. In MdbDel, once ClassDel succeeds for a class and its Path is not empty, Base.IO.Dir.DelDir runs on the physical path and Dir.DelDir on the site-relative one. In Del, the loop over the classes does the same job through UserDeleteLikeRootDir and Dir.DelDir. The only thing that holds the folder removal back at that point is an empty Path, so a caller has no way to say that the files should survive.

That matters because the opposite direction is already flexible. The header comment says that Add registers each subfolder of an existing template directory as a list entry, and creates a fresh folder only otherwise. A folder left behind by a deletion is therefore exactly what Add can start from later. Today that route is closed from inside the program, since deleting the records destroys the material a later Add would register.

I want the choice to be a boolean, keepFolder, on both MdbDel and Del. A boolean fits because there are just two outcomes: the folder goes, as now, or it stays. Doing it for only one of the two methods would leave an awkward gap, since removing a library is the case where the most files disappear at once. In the library case the flag covers every class in that library, which is the natural reading of a single call.

The code suggests another route for Del, namely a further value of its action argument. I don't like it. That argument already decides whether the relationship check comes first, with "del" meaning that it is skipped. A new word there would mix two independent questions, and I would then need one word for keeping the folder with the check and another for keeping it without. MdbDel has no such argument at all, so the two methods would also end up with different conventions.

I also prefer a second signature for each method over an optional parameter on the existing one. Mdb.cs calls MdbDel with one argument inside its own loop, and admin pages probably call Del with two. With the present signatures left in place, those calls compile and bind as before, and assemblies built separately would not need rebuilding either. The short forms simply pass false, so there is still one body for each deletion and no second copy that could drift.

Take a library with id "4" holding one class whose Path is "blue", and assume that the database steps succeed. At present MdbDel("4") removes the list records and then deletes the physical folder of "blue" and "/Template/blue". Afterwards MdbDel("4") does precisely the same, because keepFolder is false and the condition comes down to the Path test it is now. MdbDel("4", true) still calls ClassDel for the class, but the condition is false, so neither DelDir call runs and the folder remains.

Del works the same way. Del("del", "9") on a class with Path "news" goes on removing "~/Template/news/" and "/Template/news" once the class row is deleted. Del("del", "9", true) deletes the list records and the class row and then passes over both folder calls. The returned text keeps its shape, with '1' or '0' first, so script that reads the result needs no change. I leave the message wording alone, because a new phrase would probably need an entry in the language data.

The flag has to sit at the folder removal and nowhere earlier. The list records and class rows must still go, in the same order and with the same failure handling, because a kept row would mean that the template is not deleted at all. Placing the test beside the existing Path test achieves that with the least disturbance. An empty Path still leads to no folder work whatever the flag says, so that protection is not weakened.

One consequence deserves thought: a kept folder remains under Template with no record pointing to it. That is what the caller asked for, and Add can register it again under the same Path. If someone later adds an unrelated template with that Path, it will pick up the old subfolders, which is how Add is described for any existing directory. The comments for the new forms mention re-registration, and I also adjust the header comment and the ordering comment in Del, since both say flatly that folders are removed.

A test should use a temporary template folder and check both methods with the flag on and off. With it off, or with the short form, the records and the folder are gone. With it on, the records are gone and the folder still has its files. A library with two classes should show that both folders survive, and adding a class again with the kept Path should bring the list entries back. The admin pages still need a control that passes the flag; that belongs in the page code and has to follow separately.

@@ -3,9 +3,9 @@
  * held in CBLL. Add inserts a record and then either registers each subfolder of an existing
  * template directory as a list entry, or creates the template folder with its images and Style
  * subfolders. The delete paths remove list entries first, then the class rows, then the folders on
- * disk, and they log each change. Other methods read classes and format them as JavaScript object
- * text, HTML option groups or grid JSON. Static helpers build a merged stylesheet and read or
- * update the stored stylesheet time.
+ * disk unless the caller asks to keep them, and they log each change. Other methods read classes
+ * and format them as JavaScript object text, HTML option groups or grid JSON. Static helpers build
+ * a merged stylesheet and read or update the stored stylesheet time.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,21 @@
         /// <returns></returns>
         public bool MdbDel(string mdbid)
         {
+            // The short form removes the template folders together with the records.
+            return MdbDel(mdbid, false);
+        }
+
+        /// <summary>
+        /// 删除库模块，可选择保留磁盘上的模板目录
+        /// </summary>
+        /// <remarks>
+        /// 保留的目录可在以后通过Add重新登记
+        /// </remarks>
+        /// <param name="mdbid">库模块ID</param>
+        /// <param name="keepFolder">是否保留该库下所有模板的目录</param>
+        /// <returns>是否删除成功</returns>
+        public bool MdbDel(string mdbid, bool keepFolder)
+        {
             bool IsSuccess = true;
             // Classes are read before the delete so their Ids and Paths are still available after
             // the rows are gone.
@@ -162,7 +177,8 @@
                         BBLL = new List();
                         if (BBLL.ClassDel(item.Id))
                         {
-                            if (!string.IsNullOrEmpty(item.Path))
+                            // keepFolder only spares the files; the records are gone either way.
+                            if (!keepFolder && !string.IsNullOrEmpty(item.Path))
                             {
                                 // The folder is removed both by its physical path and through
                                 // Dir.DelDir with the site-relative path.
@@ -195,6 +211,22 @@
         /// <returns>删除结果</returns>
         public string Del(string action, string id)
         {
+            // The short form removes the template folder together with the records.
+            return Del(action, id, false);
+        }
+
+        /// <summary>
+        /// 根据ID删除模板(action不为del时先检查关联)，可选择保留磁盘上的模板目录
+        /// </summary>
+        /// <remarks>
+        /// 保留的目录可在以后通过Add重新登记
+        /// </remarks>
+        /// <param name="action">操作</param>
+        /// <param name="id">ID</param>
+        /// <param name="keepFolder">是否保留模板目录</param>
+        /// <returns>删除结果</returns>
+        public string Del(string action, string id, bool keepFolder)
+        {
             // The result is text shaped like a JavaScript array: the first element is '1' for
             // success or '0' for failure, and the second is a localized message from
             // Language.getKeyValue.
@@ -213,8 +245,8 @@
                 if (CModel.Count > 0)
                 {
                     List BBLL = new List();
-                    // Order is list records, then the class row, then folders; if removing list
-                    // records fails, the class row is kept.
+                    // Order is list records, then the class row, then folders unless keepFolder is
+                    // set; if removing list records fails, the class row is kept.
                     if (BBLL.ClassDel(id))
                     {
                         if (CBLL.Delete(id) == 0)
@@ -225,7 +257,8 @@
                         {
                             foreach (Model.Admin.Tem.Class item in CModel)
                             {
-                                if (!string.IsNullOrEmpty(item.Path))
+                                // keepFolder only spares the files; the records are gone either way.
+                                if (!keepFolder && !string.IsNullOrEmpty(item.Path))
                                 {
                                     // Each folder is removed twice, through UserDeleteLikeRootDir
                                     // with a ~ path and through Dir.DelDir.
